Inserting several rows at once is not supported today. The INSERT builder only produces a single-row statement, and its value parameters are always named exactly like the columns. Reusing that statement for many rows means one round trip per row. Writing a multi-row VALUES list by hand is no way out either, because every row would bind to the same parameter names. I want the helper to build one multi-row INSERT for a given number of rows, with a unique, predictable parameter name for each column and row. Callers also need a public way to get those names so they can fill their parameter dictionaries.

Today `BuildInsertSql` takes a table name and a column list. It produces one `INSERT INTO t (a, b) VALUES (@a, @b)` statement in which each placeholder is the column name with `@` in front. That convention runs through the whole class, and the class summary states it as a rule: values are always bound as `@列名`. For one row this is exactly right. Callers build dictionaries keyed by the bare column name, as in `new() { ["Id"] = 2 }`, and the database layer matches them up.

The gap appears as soon as a caller has a batch of rows. There are two options, and neither is good. The first is to run the single-row statement in a loop, which means N executions and N round trips. The second is to build a multi-row `VALUES (...), (...)` string by hand. But the only naming scheme this class offers is `@column`, so every row would reference `@id` and `@username`. A parameter dictionary can hold only one value per key, so that second route cannot work at all. The builder's own naming rule is what stops multi-row inserts, so the fix belongs here and not in each caller.

What I want is a second insert builder. It takes the same table name and column list plus a row count, and emits one statement with a parenthesised group per row. Each placeholder has to carry the row index. I am choosing `column_row`, with rows counted from zero and the `@` prefix only in the SQL text. For example, `("user", ["id", "username"], 2)` gives `INSERT INTO user (id, username) VALUES (@id_0, @username_0), (@id_1, @username_1)`. Under the present code the nearest a caller can get is `BuildInsertSql("user", ["id", "username"])`, which gives `INSERT INTO user (id, username) VALUES (@id, @username)`. That output does not change.

Naming matters more than the SQL shape, because callers must build matching dictionary keys. If each caller formats `$"{c}_{i}"` itself, the convention is copied everywhere and can drift. So I am also adding a small public method, `BuildBatchParameterName(column, rowIndex)`, that returns the key without the `@`. This matches how existing callers key their dictionaries. The batch builder uses this same method to write its placeholders, so the SQL and the keys cannot disagree.

Is `column_row` collision-free? If two (column, row) pairs produced the same string, the last underscore in that string would be the separator in both cases. The row part is a non-negative decimal integer and never contains an underscore. So the two column parts and the two row parts would each have to be equal. Column `a_1` at row 2 gives `a_1_2`, and column `a` at row 12 gives `a_12`, so they differ. As long as the column names are distinct, every placeholder is distinct. Duplicate column names already break the single-row builder in the same way, so I am not adding a new check for them.

I considered extending `BuildInsertSql` with an optional row-count parameter instead. With a count of one, though, it would either have to keep the bare `@column` names, which makes the naming depend on the count, or switch to `@column_0`, which changes what existing callers receive. A separate method keeps the single-row output exactly as it is and makes the naming rule uniform within the batch form. A row of one in the batch form is therefore `(@id_0, @username_0)`, and that is deliberate.

Both insert builders need the same column validation: a null check, copying the sequence once, and rejecting an empty list because `()` is not valid SQL. Rather than duplicate that, I am moving it into a private helper, `ToInsertColumnList`, that both call. The comments explaining the single copy and the empty-list rule move into that helper with the code, so they stay accurate.

The order of checks is preserved. In `BuildInsertSql` the table-name check still runs first and then the helper runs, so a call with both arguments bad still reports `tableName`. The messages are also unchanged: `ArgumentNullException` for `columns` and `ArgumentException("列名集合不能为空")`. Because the helper's parameter is also called `columns`, `nameof(columns)` still yields the same parameter name.

The batch builder adds one check of its own. A `rowCount` below 1 raises `ArgumentOutOfRangeException`. Zero rows would otherwise yield `... VALUES ` with nothing after it, and a negative count has no meaning. `BuildBatchParameterName` rejects a null or empty column and a negative row index, because it is public and may be called on its own.

One difference follows from those checks. An empty string inside the column list slips through `BuildInsertSql` unchanged, as it does today. The batch builder will throw on it when it asks for the parameter name. I think that is acceptable for a new method, and it does not touch existing behaviour.

I will assemble the statement with the `StringBuilder` the select builder already uses, appending a separator before every group after the first. The per-row `Select` lambda captures the loop index. `string.Join` consumes it immediately, but I will still copy the index into a local so the closure does not depend on that detail.

I am not adding a cap on rows. Limits on parameter counts differ between databases, and the class is deliberately dialect-neutral. Splitting a batch into chunks is the caller's job. The XML doc will say how many parameters the statement has (rows times columns) so the limit is easy to reason about.

The comments also need to stay true. The class summary says values are always bound as `@列名`. That is no longer the whole story, so it gains a line describing the batch form. The `BuildInsertSql` summary will say it is the single-row builder and point to the batch method. The worked example in `BuildInsertSql` remains correct and stays.

Tests should pin down several things. The exact two-row string for `user`/`id, username` should be checked. A one-row batch should use the `_0` suffix. `BuildBatchParameterName("id", 1)` should equal `id_1`, with no `@`. A row count of 0 and a negative row index should both throw `ArgumentOutOfRangeException`. An empty column list should still throw `ArgumentException` from both insert builders. The existing single-row output should be checked unchanged. An end-to-end test should insert two rows through `BuildBatchInsertSql` with a dictionary keyed by `BuildBatchParameterName`, then read them back with `BuildSelectSql`, mirroring the existing `db.ExecuteDataTable` test.

@@ -8,13 +8,14 @@
     /// <summary>
     /// SQL拼接通用辅助类
     /// 核心作用：统一SQL语句拼接规范，值一律以 @列名 参数形式绑定
+    /// 批量插入例外：第n行（从0开始）的值以 @列名_n 参数形式绑定，参数名由 BuildBatchParameterName 生成
     /// 设计原则：无状态的静态工具类，专注解决SQL拼接合规性问题，不耦合业务逻辑
     /// </summary>
     public static class SqlBuilderHelper
     {
         /// <summary>
         /// 构建插入SQL
-        /// 核心作用：INSERT语句拼接，值使用 @列名 参数
+        /// 核心作用：单行INSERT语句拼接，值使用 @列名 参数（多行请使用 BuildBatchInsertSql）
         /// </summary>
         /// <param name="tableName">原始表名（如user）</param>
         /// <param name="columns">原始列名集合（支持id/username）</param>
@@ -23,13 +24,7 @@
         {
             // 入参校验，杜绝空指针/空集合异常
             if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException(nameof(tableName));
-            if (columns == null) throw new ArgumentNullException(nameof(columns));
-            // The sequence is copied once, so a lazy source is enumerated a single time for both
-            // the count and the join.
-            var columnList = columns.ToList();
-            // An empty list is rejected because it would produce "()" clauses, which are not valid
-            // SQL.
-            if (columnList.Count == 0) throw new ArgumentException("列名集合不能为空");
+            var columnList = ToInsertColumnList(columns);
 
             // 列名按原样拼接
             string columnsClause = string.Join(", ", columnList);
@@ -39,6 +34,54 @@
             // (@id, @username)". Names are inserted verbatim, so the parameter keys must match the
             // column names exactly.
             return $"INSERT INTO {tableName} ({columnsClause}) VALUES ({valuesClause})";
+        }
+
+        /// <summary>
+        /// 构建批量插入SQL（多行VALUES）
+        /// 核心作用：一条INSERT语句写入多行，第n行（从0开始）的值使用 @列名_n 参数
+        /// 参数总数 = 行数 × 列数，超出数据库参数上限时由调用方自行分批
+        /// </summary>
+        /// <param name="tableName">原始表名</param>
+        /// <param name="columns">原始列名集合</param>
+        /// <param name="rowCount">行数（至少1行）</param>
+        /// <returns>合规的批量INSERT SQL语句</returns>
+        public static string BuildBatchInsertSql(string tableName, IEnumerable<string> columns, int rowCount)
+        {
+            // 入参校验
+            if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException(nameof(tableName));
+            var columnList = ToInsertColumnList(columns);
+            if (rowCount < 1) throw new ArgumentOutOfRangeException(nameof(rowCount), "行数必须大于0");
+
+            string columnsClause = string.Join(", ", columnList);
+            var sqlBuilder = new StringBuilder($"INSERT INTO {tableName} ({columnsClause}) VALUES ");
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowIndex = row;
+                if (rowIndex > 0) sqlBuilder.Append(", ");
+                // 每行一组括号：(@列名_行号, ...)
+                string rowClause = string.Join(", ", columnList.Select(c => $"@{BuildBatchParameterName(c, rowIndex)}"));
+                sqlBuilder.Append($"({rowClause})");
+            }
+
+            // Example: ("user", ["id", "username"], 2) gives "INSERT INTO user (id, username) VALUES
+            // (@id_0, @username_0), (@id_1, @username_1)". Parameter keys come from
+            // BuildBatchParameterName and carry no "@".
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 构建批量插入的参数名（不含@前缀）
+        /// 核心作用：与批量插入SQL中的占位符一一对应，供调用方填充参数字典
+        /// </summary>
+        /// <param name="column">原始列名</param>
+        /// <param name="rowIndex">行号（从0开始）</param>
+        /// <returns>参数名，如 id_0</returns>
+        public static string BuildBatchParameterName(string column, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(column)) throw new ArgumentNullException(nameof(column));
+            if (rowIndex < 0) throw new ArgumentOutOfRangeException(nameof(rowIndex), "行号不能为负数");
+            // 行号位于最后一个下划线之后且不含下划线，列名不重复时参数名必然唯一
+            return $"{column}_{rowIndex}";
         }
 
         /// <summary>
@@ -135,5 +178,22 @@
 
             return sqlBuilder.ToString();
         }
+
+        /// <summary>
+        /// 插入列名校验与物化（单行/批量插入共用）
+        /// </summary>
+        /// <param name="columns">原始列名集合</param>
+        /// <returns>非空的列名列表</returns>
+        private static List<string> ToInsertColumnList(IEnumerable<string> columns)
+        {
+            if (columns == null) throw new ArgumentNullException(nameof(columns));
+            // The sequence is copied once, so a lazy source is enumerated a single time for both
+            // the count and the join.
+            var columnList = columns.ToList();
+            // An empty list is rejected because it would produce "()" clauses, which are not valid
+            // SQL.
+            if (columnList.Count == 0) throw new ArgumentException("列名集合不能为空");
+            return columnList;
+        }
     }
 }
